The "Other" kind is nearly useless: it matches only the single odd extension ".=ft", so files with unknown extensions or no extension never count as Other. "Is Other" should match any file that no specific kind (Audio, Document, Executable, Image, Video) recognizes.

IsOther compares the file's Extension against one literal, ".=ft", and nothing else. A user picking "Other" from the option list would reasonably expect it to mean "anything that isn't audio, a document, an executable, an image or a video". Instead, a rule "Kind Is Other" rejects almost every file, and "Kind Is Not Other" accepts almost every file. The summary above IsOther even states that a file missing from every list is not Other, which documents the gap rather than justifying it.

The simplest correct definition is exclusion. IsOther returns true when none of IsAudio, IsDocument, IsExecutable, IsImage and IsVideo accept the file. This reuses the existing extension lists, so a new extension only has to be added in one place. I considered building a list of "other" extensions, but that list could never be complete and would drift from the others. I keep the ".=ft" comparison as an explicit early true, so a file that matches "Other" today still matches. It sits in none of the other lists, so exclusion would accept it anyway, but the explicit check keeps the intent obvious.

Edge cases: a file with no extension has an empty Extension. It matches none of the lists, so it now counts as Other, which is what a user would expect. Files that overlap kinds, such as .mp2 or .py, are claimed by at least one kind, so they stay non-Other. Because "Other" is now defined as the complement, "Is Other" and "Is" for any specific kind can never both hold for one file. Tests should check a known kind, an unknown extension, an extensionless file and ".=ft".

Examples. For "readme" with no extension, IsOther gives false today, so "Is Other" is false. Under the new logic it gives true. For "notes.foo", today's result is false and the new result is true. For "photo.jpg", IsImage claims the file, so IsOther stays false and "Is Not Other" stays true. The description string lists the kinds without Other, so I add Other there so the text matches the behaviour. Callers that display the description will see the new wording.

@@ -45,7 +45,7 @@
 		/// </summary>
 		Guid id = new Guid("C9DD495B-7579-4cd7-B09F-E54AE9410258");
 		string name = "Kind";
-		string description = "Determines the specific kind of file: Image, Document, Audio, Video, or Executable.";
+		string description = "Determines the specific kind of file: Image, Document, Audio, Video, Executable, or Other for anything else.";
 		#region IRuleType Members
 		public ICollection<string> Operators
 		{
@@ -326,12 +326,20 @@
 		}
 
 		/// <summary>
-		/// "Other" is decided by a single literal extension, not by exclusion from the other kinds,
-		/// so a file missing from every list is not Other.
+		/// "Other" covers every file that no other kind claims, including files with no extension.
+		/// The literal .=ft extension is kept as an explicit member of this kind.
 		/// </summary>
 		private bool IsOther(FileInfo file)
 		{
-			return string.Compare(file.Extension, ".=ft", true) == 0;
+			// A file counts as Other only when none of the specific kinds recognize its extension,
+			// so "Is Other" and "Is" for any specific kind never both hold for the same file.
+			if (string.Compare(file.Extension, ".=ft", true) == 0)
+				return true;
+			return !IsAudio(file) &&
+					!IsDocument(file) &&
+					!IsExecutable(file) &&
+					!IsImage(file) &&
+					!IsVideo(file);
 		}
 
 		/// <summary>
